Dragging near another shape can only line up with that shape's edges, so there is no help for centring one shape on another, a very common thing to want in a drawing. Please add a public SnapShapeCenter option on the CAD control, off by default. When it is on together with shape snapping, points should also catch the horizontal and vertical centre lines of other shapes, except across a side too short to tell centre from edge. A dragged rectangle should also line up by its own middle while grid snapping is off. With the option off, snapping must behave as today.

SnapXY works in two stages. The grid comes first, and the block that looks at other shapes is entered only when nothing has snapped yet and FSnapShape is set. Inside that block each candidate shape offers its box edges: the last of the tests compares y with shapeLtrb.Bottom, sets DyOK and stores the rounded difference in dXY[1].Dy. The comment above the array says the same, with one slot for left or top and one for right or bottom. Nothing represents the line halfway between them.

SnapRect has a matching gap. Its summary says that each of the four corners goes through SnapXY and that the smallest non-zero correction per axis is applied. The middle of the dragged rectangle is never tried. So even if SnapXY knew about centre lines, a dragged rectangle could only put a corner on one, which is not what somebody centring a shape is after. Both halves are needed for the feature to be useful.

Take a shape whose zoomed box runs from 100 to 200 on both axes, with a snap distance of 5, the grid off and shape snapping on. A pointer at (153, 150) is 47 from the nearest vertical edge and 50 from either horizontal one. Under the present lines no edge is within reach, so the point stays put and SnapXY returns false. The user has to judge the centre by eye.

With the option on, the same point meets a centre line at x 150. The distance is 3, inside the snap distance, and y lies inside the band the edge tests use, from 80 to 240, so centerDx becomes 3 and x ends at 150. On y the offset is 0: nothing moves, but DyOK is set. The result is (150, 150) and a return value of true, just as a point lying exactly on an edge already reports success.

For the rectangle, I take one from 123 to 183 horizontally and from 120 to 160 vertically, near the same shape. Its corners are out of reach of every edge and also of both centre lines; the closest is 160 against 150. Today it therefore gets no correction. Its middle is (153, 140), which is 3 away from the vertical centre line and 10 away from the horizontal one. With the option on, x drops by 3, y is left alone, and the rectangle sits centred horizontally at 150.

I want this behind a switch rather than always on. Every extra line that can catch the pointer makes free placement a little harder, and people who rely on edge snapping should not find their drags stopping in new places. The mouse handling calls SnapXY and SnapRect with their present signatures, so a property on the control leaves those calls as they are. SnapShapeCenter starts false, and a host program turns it on in code.

With the switch off the result has to be identical. The centre tests are skipped, so centerDx and centerDy stay 0 and neither DxOK nor DyOK is touched by them. NearerOffset hands back its current value when the candidate is 0, so DxMin and DyMin leave that step exactly as they entered it. In SnapRect the whole middle trial sits behind the same flag. That is an easy argument to check, which matters in code that runs on pointer movement.

I considered growing dXY to a third slot. That would mean altering the array size, its clearing loop and both loops that pick the minimum, all of which count to a fixed 2. Two plain locals and one comparison after the loops do the same job with less disturbance, and the array comment about left or top and right or bottom edges stays true. The comparison is needed in both methods, so it goes into one small static helper.

Ties need a rule. NearerOffset replaces the current value only when the candidate is strictly closer, and the centre is offered after the edges, so at equal distance the edge wins. The same holds in SnapRect, where the middle comes after the corners. When several shapes have a centre line within reach, the later one in the walk overwrites the earlier, since I store the offset with a plain assignment, the way the edge offsets are stored. I would rather keep that consistent than have centres follow a rule of their own.

Small shapes are the awkward case. Take a box from 100 to 108 with a snap distance of 5: the centre is 104, and both edges are 4 away from it. A pointer at 104 would have a centre offset of 0, which counts as no correction, and an edge offset of 4 would then pull it off the very line it sits on. So I offer a centre only when it is at least the snap distance from the edge. The edge tests are strict, so a point exactly on such a centre cannot be taken by an edge of the same shape.

That condition is applied to each axis separately, so a long flat shape still offers the centre of its long side. For a perfectly vertical line the box has no width, and its left edge, right edge and centre coincide, so skipping the centre loses nothing. The centre itself is computed in double and only the offset is rounded, as for the edges. A box with an odd width therefore lands within half a pixel of its true centre.

The grid needs a decision in SnapRect. SnapXY tries the grid first, so passing it the middle while FSnap is set would pull the middle to grid lines as well, competing with corners that already follow the grid. Nobody asking for centre alignment wants that. I try the middle only when FSnap is false. With both kinds of snapping on, the corners can still fall back to centre lines through SnapXY whenever the grid catches neither coordinate.

One limit remains, and I accept it. The smallest non-zero correction still decides, so a rectangle nearly the same size as its neighbour can have a corner pulled to an edge even when its middle is already on the centre line. That comes from how zero offsets are treated in both methods, and altering it would affect ordinary edge snapping too. The comments do need care: the opening description and both summaries should mention the option, and the remark that only a corner can supply a correction stops being true.

Tests should pin down the two examples above with the option on and off, expecting (150, 150) and true against an unmoved point and false, and a horizontal shift of 3 against none. A third should use the 100 to 108 box and show the same result with the option on as with it off. A fourth should set FSnap and confirm that the rectangle's middle plays no part. A last one should place a point equally far from an edge and a centre line and expect the edge to win.

@@ -5,6 +5,8 @@
  * rotate helpers, SwapShape and AddShape therefore depend on that number staying in step with the
  * slot. Pointer work goes through SnapXY, which tries the grid first and falls back to nearby
  * shape edges, and through SnapRect, which snaps a whole rectangle by trying its four corners.
+ * With SnapShapeCenter on, SnapXY also catches the centre lines of other shapes, and SnapRect
+ * also tries the middle of the rectangle while grid snapping is off.
  * AddShapeByCode and AddImageShapeByCode build a shape in WorkingShape, append it through
  * AddShape, record it for undo and make it the only working shape.
  */
@@ -279,10 +281,33 @@
             }
         }
 
+        private bool FSnapShapeCenter = false;
+
+        /// <summary>
+        /// Lets shape snapping catch the horizontal and vertical centre lines of other shapes as
+        /// well as their edges. It has an effect only while shape snapping itself is on, and it is
+        /// off by default.
+        /// </summary>
+        public bool SnapShapeCenter
+        {
+            get { return FSnapShapeCenter; }
+            set { FSnapShapeCenter = value; }
+        }
+
+        /// <summary>
+        /// Returns Candidate if it is non-zero and strictly smaller in magnitude than Current, and
+        /// Current otherwise, so a tie keeps the offset found first.
+        /// </summary>
+        private static int NearerOffset(int Current, int Candidate)
+        {
+            return Candidate != 0 && Math.Abs(Candidate) < Math.Abs(Current) ? Candidate : Current;
+        }
+
         /// <summary>
         /// Snaps a rectangle as a whole. Each of its four corners is tried with SnapXY, and the
         /// smallest non-zero correction on each axis is applied to x and y. A corner that does not
-        /// snap, or snaps without moving, contributes nothing.
+        /// snap, or snaps without moving, contributes nothing. With SnapShapeCenter on and grid
+        /// snapping off, the middle of the rectangle is tried after the corners by the same rule.
         /// </summary>
         internal void SnapRect(TRect ARect, ref int x, ref int y)
         {
@@ -360,7 +385,22 @@
                     }
                 }
 
-                // x and y move only if some corner supplied a correction on that axis.
+                // The middle is left out while the grid is on, because SnapXY would pull it to grid
+                // lines in competition with the corners.
+                if (FSnapShapeCenter && !FSnap)
+                {
+                    int midX = (ARect.Left + ARect.Right) / 2;
+                    int midY = (ARect.Top + ARect.Bottom) / 2;
+                    int snapX = midX;
+                    int snapY = midY;
+                    if (SnapXY(ref snapX, ref snapY))
+                    {
+                        DxMin = NearerOffset(DxMin, midX - snapX);
+                        DyMin = NearerOffset(DyMin, midY - snapY);
+                    }
+                }
+
+                // x and y move only if a corner or the middle supplied a correction on that axis.
                 if (DxMin != 10000)
                 {
                     x -= DxMin;
@@ -376,7 +416,8 @@
         /// <summary>
         /// Snaps a point in place and reports whether it snapped. When FSnap is set, grid snapping
         /// is tried first on each axis independently. Edges of other shapes are tried only if the
-        /// grid snapped neither axis and FSnapShape is set.
+        /// grid snapped neither axis and FSnapShape is set. With SnapShapeCenter on, the centre
+        /// lines of those shapes are tried together with their edges.
         /// </summary>
         internal bool SnapXY(ref int x, ref int y)
         {
@@ -424,6 +465,9 @@
                     TDxDy[] dXY = new TDxDy[2];
                     bool DxOK = false;
                     bool DyOK = false;
+                    // Offsets to centre lines; they stay 0 unless SnapShapeCenter is on.
+                    int centerDx = 0;
+                    int centerDy = 0;
                     int k = 0;
                     do
                     {
@@ -476,6 +520,31 @@
                                 DyOK = true;
                                 dXY[1].Dy = (int)Math.Round((double)y - (double)shapeLtrb.Bottom);
                             }
+
+                            if (FSnapShapeCenter)
+                            {
+                                double centerX = ((double)shapeLtrb.Left + (double)shapeLtrb.Right) / 2.0;
+                                double centerY = ((double)shapeLtrb.Top + (double)shapeLtrb.Bottom) / 2.0;
+                                // A centre closer to its own edges than the snap distance is not
+                                // offered: a point exactly on it has a zero offset and would be
+                                // pulled away to an edge. With Left 100, Right 108 and a snap
+                                // distance of 5, only the edges count.
+                                if (centerX - shapeLtrb.Left >= (int)FSnapPixels
+                                    && Math.Abs(x - centerX) < (int)FSnapPixels
+                                    && y > shapeLtrb.Top * 0.8 && y < shapeLtrb.Bottom * 1.2)
+                                {
+                                    DxOK = true;
+                                    centerDx = (int)Math.Round((double)x - centerX);
+                                }
+
+                                if (centerY - shapeLtrb.Top >= (int)FSnapPixels
+                                    && Math.Abs(y - centerY) < (int)FSnapPixels
+                                    && x > shapeLtrb.Left * 0.8 && x < shapeLtrb.Right * 1.2)
+                                {
+                                    DyOK = true;
+                                    centerDy = (int)Math.Round((double)y - centerY);
+                                }
+                            }
                         }
 
                         i++;
@@ -515,6 +584,10 @@
                         }
                         while (side != 2);
                     }
+
+                    // Centre lines are compared last, so an edge at the same distance wins.
+                    DxMin = NearerOffset(DxMin, centerDx);
+                    DyMin = NearerOffset(DyMin, centerDy);
 
                     if (DxMin != 10000)
                     {
